A server buffer with one truncated or damaged message can break the client's decoding. Most message kinds are read without any check, so a short payload throws straight out of processServerData. The food message is only consumed while our snake exists and runMode is 2. Otherwise its payload is left in the reader, and its bytes are then parsed as further messages. Every message in a buffer should be read to its end, or parsing should stop cleanly without an exception. Malformed and unknown messages should be counted and shown in the network debug text, so a bad stream can be spotted.

processServerData walks a buffer as a sequence of code bytes, each followed by a payload, and dispatches on the code. Only the cleanStartPos branch guards its read against exceptions. It wraps ReadMessage in a try/catch, because a read past the end of the buffer throws. Every other branch calls nr.ReadMessage, nr.ReadInt32 or nr.ReadSingle directly. So newCD, moveSnake, delSnake, deadSnake, scoreTable and textMsg with a short payload throw out of processServerData. The same happens when a foodData or clientList message is cut before its header. The exception then lands in whatever receive loop calls us, probably in the network part, instead of being handled where the protocol is understood.

The foodData branch has a second, quieter problem. All of its reading sits inside the check mcd != null && ctx.runMode == 2f. When that check is false, the case simply breaks without consuming the payload. The while loop then reads the first byte of the view distance as the next code. Take a buffer holding foodData with 1f, 0f, 0f, a count of 1 and one 9-byte entry, followed by a textMsg. Before our snake exists, the byte after the food code is read as a message code. The remaining payload is then decoded as whatever that code happens to be, or parsing stops at default, and the text message is never seen. With the fix, the 16 header bytes and the 9-byte entry are always read, and the text message is decoded normally. Food is added only when the old condition holds.

The unknown-code path already stops parsing, which is right because the payload length cannot be known. But it leaves no trace. The class declares an unkMsgRcvd counter that nothing counts into, and the debug text built under netDebug reports packets and messages but nothing about bad input.

I want to keep the dispatch exactly where it is and make each read fail softly. I considered one try/catch around the whole switch. It would be short, but it would also swallow exceptions from non-protocol work in the branches, such as makeBot, setMCD or the food store calls. Those are real bugs and should stay loud. So the guarding goes only around the decoding itself. A generic helper reads one MessageBase-derived message. On an exception it records a malformed message with the exception text and returns false, and the branch sets proceed to false and breaks. That keeps the loop's existing stop mechanism, the proceed flag, as the single way to abandon a buffer.

For the hand-rolled payloads, foodData and clientList, no message type does the reading, so a byte-count check is the natural guard. foodData needs 16 bytes before it reads three floats and an int. clientList needs 4 bytes before its count. The existing count checks stay exactly as they are: num against the remaining bytes divided by 9, and l against the remaining bytes divided by 8. They now also record the bad count as a malformed message before stopping. A foodData message with only 8 payload bytes left fails the 16-byte check, is counted, and ends parsing. Today it throws from the third read.

newCD has two stages: the InitSnake message and then Snake.read on the same reader. The first goes through the helper. The second gets its own small try/catch that records the failure and stops, because Snake.read is not a MessageBase read. The order of reading and lookup in that branch is unchanged, so a well-formed duplicate or local-bot newCD is still fully consumed before it is ignored.

cleanStartPos keeps its special meaning. A StartPos that fails to read is treated as a version mismatch, so C_VERSIONERROR is set and the method returns. It now goes through the same helper, so the failure is also counted and logged with the message code. The observable state change is identical. That matters because every later buffer is ignored once C_VERSIONERROR is set, and callers probably rely on that bit after a garbled start.

For counting I add a per-second and a total figure for malformed messages. The per-second one is reset in the oneSecTimer block alongside the other per-second counters. unkMsgRcvd becomes the running count of unknown codes. The default branch increments it and logs the code and how many bytes are dropped. The debug text under netDebug gains a third line with the three figures. Nothing is sent to the server about them, so the wire format is untouched.

Edge cases. The foodData count check still runs after cleanupFarFood, as today, so a message with a valid header but an absurd count still cleans far food first, when the apply condition holds, and then stops. The helper assigns default(T) to the out value on failure, but every branch stops before using it. A zero-length remainder after a code byte fails cleanly in every branch. The loop condition still requires nr.Position below buffer.Length, so an empty buffer is untouched.

Because nr.Position is unsigned, buffer.Length minus it is evaluated as a long. The existing count checks already rely on that, and the byte check compares in the same way. A position past the end cannot occur, because a read that would go there throws first.

Nothing changes for well-formed buffers. The same fields are read in the same order, and the same lists and flags are updated. The scoreTable branch still always reads the table, as its comment says, and keeps it only while playing and not quitting. The existing behaviour for an unknown code byte such as 99 is the same: the rest of the buffer, for example a following text message, is still dropped. A foodData count of 1000 with a short remainder still stops parsing. A valid single food entry is still read, and decoding continues into the next message.

What callers notice is this. processServerData no longer throws on truncated payloads. A foodData message arriving before our snake exists, or with runMode other than 2, no longer corrupts the parsing of the rest of its buffer. The netDebug text carries a new line of bad and unknown counts.

A test should feed a buffer of a single moveSnake code byte and check that no exception escapes. It should feed a textMsg after a truncated deadSnake and check that serverText is not set. It should feed foodData followed by a textMsg while mcd is still null and check that the text arrives and no food was added. It should also confirm that a one-byte-short cleanStartPos still sets C_VERSIONERROR.

@@ -72,7 +72,15 @@
 	private int msgSent;
 	private int msgSentTot;
 	private int msgSentLength;
+	/// <summary>
+	/// Unknown message codes seen so far; each one drops the rest of its buffer.
+	/// </summary>
 	private int unkMsgRcvd;
+	/// <summary>
+	/// Messages whose payload ran past the buffer or failed to decode, per second and in total.
+	/// </summary>
+	private int badMsgReceived;
+	private int badMsgRecvTot;
 	/// <summary>
 	/// Counter for ids of locally created snakes. In networked mode it is reset to the server-given
 	/// id, so later bots get the ids that follow it.
@@ -228,8 +236,10 @@
 	}
 	/// <summary>
 	/// A buffer can hold several messages, each a code byte followed by its payload. An unknown
-	/// code stops parsing, because the payload length cannot be known. Once C_VERSIONERROR is set,
-	/// every later buffer is ignored.
+	/// code stops parsing, because the payload length cannot be known. A payload that is too short
+	/// or fails to decode is counted as malformed and also stops parsing, without throwing. Every
+	/// known message is read to its end even when it is ignored, so the next one starts in the
+	/// right place. Once C_VERSIONERROR is set, every later buffer is ignored.
 	/// </summary>
 	public void processServerData(byte[] buffer){
 		if ((ctx.clientState & ctx.C_VERSIONERROR) >0 ) {
@@ -250,10 +260,7 @@
 				Msg1.StartPos spo = null;
 				// A StartPos that fails to read is treated the same as a version mismatch: the
 				// error bit is set and the rest of the buffer is dropped.
-				try{
-					spo = nr.ReadMessage<Msg1.StartPos> ();
-				}catch(System.Exception ex){
-					Debug.Log (ex.Message);
+				if (!readMsg (nr, code, out spo)) {
 					ctx.clientState |= ctx.C_VERSIONERROR;//wrong version
 					return;
 				}
@@ -297,8 +304,18 @@
 			case Msg1.MCode11.newCD:
 				// The whole payload is read before the lookup, so the reader stays aligned even
 				// when the message is ignored.
-				Msg1.InitSnake gdGot = nr.ReadMessage<Msg1.InitSnake> ();
-				gdGot.sn = Snake.read (nr);
+				Msg1.InitSnake gdGot;
+				if (!readMsg (nr, code, out gdGot)) {
+					proceed = false;
+					break;
+				}
+				try {
+					gdGot.sn = Snake.read (nr);
+				} catch (System.Exception ex) {
+					badMessage (code, ex.Message);
+					proceed = false;
+					break;
+				}
 				cdf = getGDByObjectId (gdGot.objectId);
 				if (cdf != null && (cdf.flags & Msg1.LBOT)>0 ) {
 					Debug.Log("===newCD msg objectId="+gdGot.objectId+" the same as local bot: Msg1.LBOT flag on");
@@ -330,7 +347,11 @@
 
 				break;
 			case Msg1.MCode11.moveSnake:
-				Msg1.MoveSnake ms = nr.ReadMessage<Msg1.MoveSnake> ();
+				Msg1.MoveSnake ms;
+				if (!readMsg (nr, code, out ms)) {
+					proceed = false;
+					break;
+				}
 				cdf = getGDByObjectId (ms.objectId);
 				if (cdf == null)
 					break;
@@ -346,7 +367,11 @@
 				cdf.gd1.sn.setLength (ms.curLen);
 				break;
 			case Msg1.MCode11.delSnake:
-				Msg1.DelSnake delMsg = nr.ReadMessage<Msg1.DelSnake> ();
+				Msg1.DelSnake delMsg;
+				if (!readMsg (nr, code, out delMsg)) {
+					proceed = false;
+					break;
+				}
 				cdf = getGDByObjectId (delMsg.objectId);
 				if (cdf == null) {
 					Debug.Log ("=client: no snake found for delete snake msg "+delMsg.objectId);
@@ -359,31 +384,39 @@
 				break;
 			case Msg1.MCode11.foodData:
 				// The payload is a view distance and an x,y centre for cleanupFarFood, then an int
-				// count and count entries of float x, float y and byte value.
-				if (mcd != null && ctx.runMode == 2f) {
-					Vector2 ppos = Vector2.zero;
-					float pdist = 0f;
-					//clean up far food
-					pdist = nr.ReadSingle ();
-					ppos.x = nr.ReadSingle ();
-					ppos.y = nr.ReadSingle ();
+				// count and count entries of float x, float y and byte value. The payload is
+				// always read to its end so the next message stays aligned, but it is applied only
+				// when our snake exists and runMode is 2.
+				bool applyFood = mcd != null && ctx.runMode == 2f;
+				if (!hasBytes (nr, buffer, code, 16)) {
+					proceed = false;
+					break;
+				}
+				Vector2 ppos = Vector2.zero;
+				float pdist = 0f;
+				pdist = nr.ReadSingle ();
+				ppos.x = nr.ReadSingle ();
+				ppos.y = nr.ReadSingle ();
+				//clean up far food
+				if (applyFood)
 					ctx.cFoodStore.cleanupFarFood (ppos, pdist);
-					//add food
-
-					int num = nr.ReadInt32 ();
-					// Each entry takes 9 bytes, so with 45 bytes left at most 5 are accepted. A
-					// negative or larger count stops the loop through proceed; the break only
-					// leaves the switch.
-					if (num < 0 || num > (buffer.Length - nr.Position) / 9) {
-						proceed = false;
-						break;
-					}
-					float xp = 0f, yp = 0f;
-					byte xn = 0;
-					for (int i = 0; i < num; i++) {
-						xp = nr.ReadSingle ();
-						yp = nr.ReadSingle ();
-						xn = nr.ReadByte ();
+				//add food
+				int num = nr.ReadInt32 ();
+				// Each entry takes 9 bytes, so with 45 bytes left at most 5 are accepted. A
+				// negative or larger count stops the loop through proceed; the break only
+				// leaves the switch.
+				if (num < 0 || num > (buffer.Length - nr.Position) / 9) {
+					badMessage (code, "food count " + num);
+					proceed = false;
+					break;
+				}
+				float xp = 0f, yp = 0f;
+				byte xn = 0;
+				for (int i = 0; i < num; i++) {
+					xp = nr.ReadSingle ();
+					yp = nr.ReadSingle ();
+					xn = nr.ReadByte ();
+					if (applyFood) {
 						FoodStore.Food fsrcv = new FoodStore.Food(0f,0f);
 						fsrcv.pos.x = xp;
 						fsrcv.pos.y = yp;
@@ -393,14 +426,22 @@
 				}
 				break;
 			case Msg1.MCode11.deadSnake:
-				Msg1.DeadSnake dcs = nr.ReadMessage<Msg1.DeadSnake>();
+				Msg1.DeadSnake dcs;
+				if (!readMsg (nr, code, out dcs)) {
+					proceed = false;
+					break;
+				}
 				cdf = getGDByObjectId (dcs.objectId);
 				if (cdf != null && cdf.state == 0) {
 					cdf.state = 1;
 				}
 				break;
 			case Msg1.MCode11.scoreTable:
-				ScoreTable sct = nr.ReadMessage<ScoreTable>();
+				ScoreTable sct;
+				if (!readMsg (nr, code, out sct)) {
+					proceed = false;
+					break;
+				}
 				// The table is always read, to advance the reader, but it is kept only while
 				// playing and not quitting.
 				if ((ctx.clientState&ctx.C_PLAYING) >0 && !quitTimer.isSet()) {
@@ -408,14 +449,23 @@
 				}
 				break;
 			case Msg1.MCode11.textMsg:
-				Msg1.TextMsg txm = nr.ReadMessage<Msg1.TextMsg>();
+				Msg1.TextMsg txm;
+				if (!readMsg (nr, code, out txm)) {
+					proceed = false;
+					break;
+				}
 				ctx.serverText = txm.text;
 				break;
 			case Msg1.MCode11.clientList:
 				// The payload is an int count, then that many (objectId, flags) int pairs of 8
 				// bytes each; for example, 40 bytes left allows 5 pairs.
+				if (!hasBytes (nr, buffer, code, 4)) {
+					proceed = false;
+					break;
+				}
 				int l = nr.ReadInt32 ();
 				if (l < 0 || l > (buffer.Length - nr.Position) / 8) {
+					badMessage (code, "list count " + l);
 					proceed = false;
 					break;
 				}
@@ -448,10 +498,44 @@
 				}
 				break;
 			default:
+				// An unknown code has no known payload length, so the rest of the buffer is
+				// dropped.
+				unkMsgRcvd++;
+				Debug.Log ("====client: unknown message code " + (int)code + ", " + (buffer.Length - nr.Position) + " bytes dropped");
 				proceed = false;
 				break;
 			}//end switch
 		}//end while
+	}
+	/// <summary>
+	/// Reads one message of type T. A payload that runs past the end of the buffer or does not
+	/// deserialize is counted as malformed and gives false, so the caller can stop parsing instead
+	/// of letting the exception leave processServerData.
+	/// </summary>
+	private bool readMsg<T>(NetworkReader nr, Msg1.MCode11 code, out T msg) where T : MessageBase, new() {
+		try {
+			msg = nr.ReadMessage<T> ();
+			return true;
+		} catch (System.Exception ex) {
+			msg = default(T);
+			badMessage (code, ex.Message);
+			return false;
+		}
+	}
+	/// <summary>
+	/// True when at least count bytes are left after the reader position; otherwise the message is
+	/// counted as malformed.
+	/// </summary>
+	private bool hasBytes(NetworkReader nr, byte[] buffer, Msg1.MCode11 code, int count) {
+		if (count >= 0 && buffer.Length - nr.Position >= count)
+			return true;
+		badMessage (code, "needs " + count + " bytes, " + (buffer.Length - nr.Position) + " left");
+		return false;
+	}
+	private void badMessage(Msg1.MCode11 code, string reason) {
+		badMsgReceived++;
+		badMsgRecvTot++;
+		Debug.Log ("====client: malformed " + code + " message: " + reason);
 	}
 	/// <summary>
 	/// Logs each entry's ids, state and both flag words; printCount numbers the lines across calls.
@@ -501,6 +585,7 @@
 				msgSent = 0;
 				msgSentLength = 0;
 				pkgReceived = 0;
+				badMsgReceived = 0;
 
 			} 
 			if (ctx.runMode == 3f && (ctx.clientState&ctx.C_PLAYING) >0 && !quitTimer.isSet() && !ctx.noServerUI) {
@@ -525,6 +610,7 @@
 			}
 			ctx.netText = "Total="+clientList.Count+" tR="+pkgRecvTot+" tS="+msgSentTot+" 1 sec in="+pkgReceived+" out="+msgSent+" msg read="+msgReceived;
 			ctx.netText += "\nLost="+t4+" in="+t0+" out="+t1+"   sr="+t6+" rr="+t5+" rtt="+t3;
+			ctx.netText += "\nBad="+badMsgReceived+" badTot="+badMsgRecvTot+" unknown="+unkMsgRcvd;
 			foreach (Msg1.GameData gd2 in clientList) {
 				if (connectionId >= 0) {
 					string s = "no="+gd2.gd1.objectId+" c="+connectionId+" st="+gd2.state+" flg="+gd2.flags.ToString("X4")+" .flg="+gd2.gd1.flags.ToString("X4");
